A view bound to a synced object refreshes when CloudId changes, but not when its sync state does. CurrentSyncStatus, CloudSyncronizationProgress and Error change without any PropertyChanged, so a bound progress bar or error text goes stale unless someone wires up SyncStatusUpdated by hand. Please have these three properties announce changes through PropertyChanged, whether the sync methods or a direct assignment changes them, and stay quiet when the value is the same. A listener told about a new status should already read the matching progress, error message and timestamps. SyncStatusUpdated, SyncCompleted and PullCompleted must keep firing exactly as now.

The object already promises change notification for part of itself. The header comment says the CloudId setter raises PropertyChanged for itself and the two flags computed from it, so bound views refresh. CurrentSyncStatus, CloudSyncronizationProgress and Error sit a little further down as plain auto-properties, and an auto-property tells nobody anything. A view that binds to CloudId stays current, while a view that binds to the progress right next to it shows whatever value it read first.

The only signal for every sync state today is SyncStatusUpdated, which carries EventArgs.Empty and names no property. The sharing page view model lives with that: it subscribes to the event on its tracked media entity and derives its own syncing flag and progress from CurrentSyncStatus and CloudSyncronizationProgress. That works for one page with code behind it, but every further view that wants a progress bar has to repeat the same subscribe and unsubscribe work. The gap belongs to this class, because this class owns the three values.

The simplest answer is to give each of the three a backing field and a setter that compares, stores and raises. I want that in any case, because the setters are public and code elsewhere may assign them directly. It is also the shape a reader expects here, and it keeps names, types and accessors unchanged, so callers and subclasses such as the capture device and template entities should compile as they do now.

Setters alone are not enough for the sync methods, though. UpdateCloudSyncStatus assigns the status first and the progress afterwards. With raising setters, a handler for CurrentSyncStatus would run between the two assignments. Going from Syncing at 0.6 to Synced, it would read Synced together with 0.6, a combination no listener can observe today, because SyncCompleted and SyncStatusUpdated fire only after both values are in place. I don't want a new notification to expose a half-finished state.

So I add a private SetSyncState that works out which of the two values differ, stores both, and only then raises PropertyChanged for the ones that changed. UpdateCloudSyncStatus, SetErrorCloudSyncStatus, MarkAsPulled and MarkAsSynced all go through it. I considered raising PropertyChanged from one spot next to SyncStatusUpdated instead, naming all three properties every time. That would be shorter, but it would miss direct assignments and would announce values that had not moved.

Error stays out of SetSyncState. Including it would force the non-error paths to read the current message and write it back, which could overwrite a message set from another thread in between; uploads probably do report from background work. Instead SetErrorCloudSyncStatus assigns Error first and then moves status and progress. A handler that reacts to SyncFailed therefore finds the new message already there. The reverse does not hold: a handler for Error runs while the status is still the old one, but the status notification follows at once, so a view settles on the right picture.

Timestamps need the same care. MarkAsPulled and MarkAsSynced currently set CloudSyncedTime after status and progress, which is harmless while nothing fires in between. Once SetSyncState raises, a status handler would read the previous sync time, so I set CloudSyncedTime before calling it. MarkAsLocalChanged has the same pattern with UpdatedTime, and I swap those two assignments as well. It changes only the status, so the ordinary setter is enough there, and the should flag is computed before either assignment and still decides whether SyncStatusUpdated fires.

Take an object at Syncing with progress 0.3 and a call to UpdateCloudSyncStatus(SyncStatus.Syncing, 0.6), which is the kind of call the sync service makes while it reports progress. Under the present lines, progress becomes 0.6, SyncStatusUpdated fires once, and PropertyChanged does not fire at all. Under the new lines, the stored values and the single SyncStatusUpdated are the same, and PropertyChanged fires once beforehand, for CloudSyncronizationProgress only, because the status did not move.

Now take the same object at 0.6 with Error null, and a call to SetErrorCloudSyncStatus("timeout"). Today it ends at SyncFailed, 0 and "timeout" with one SyncStatusUpdated and no PropertyChanged. Afterwards it ends at the same values, but PropertyChanged fires for Error, then CurrentSyncStatus, then CloudSyncronizationProgress, and SyncStatusUpdated follows. During the CurrentSyncStatus notification, a handler reads 0 and "timeout". Calling the method again with the same message raises no PropertyChanged, yet still raises SyncStatusUpdated, just as today.

The existing events have to keep their order exactly, since the pull handler hangs work on SyncCompleted and PullCompleted. UpdateCloudSyncStatus still fires SyncCompleted before SyncStatusUpdated when it reaches Synced, while MarkAsSynced and MarkAsPulled still fire SyncStatusUpdated first. I leave that asymmetry alone, because evening it out would be a different request. All the new PropertyChanged calls come before these events, so a listener on any of them meets the finished state.

What does change for others is that existing PropertyChanged subscribers now receive three more property names. A handler that filters on the name won't care; one that reacts to every notification will run more often, and that still has to be checked. The threading question is similar: notifications arrive on whatever thread calls the sync method, as SyncStatusUpdated already does, so a view that needs its own thread must marshal. I don't add dispatching here, because the class has no notion of a UI thread.

These entities are stored locally, so I also want nothing new in the stored shape. I add no public property; the three properties keep their names, types and position, and the only additions are private fields and a private method. Loading a record probably assigns through the setters before anyone subscribes, in which case the notification has no receiver. Error also keeps its lifetime: a later successful sync doesn't clear it, and I don't slip that change in, because it would alter what callers read.

Tests should record property names and event names in one list. I would pin the two examples above, including the values read from inside the CurrentSyncStatus handler. Then a direct assignment of each property, once with a new value and once with the same one, expecting one notification and then none. For MarkAsPulled, MarkAsSynced and MarkAsLocalChanged, the status handler should see the refreshed timestamp. Finally, a check on the relative order of SyncStatusUpdated, SyncCompleted and PullCompleted guards the behaviour that must not move.

@@ -4,6 +4,9 @@
  * methods move the object between sync states and raise SyncStatusUpdated, plus SyncCompleted or
  * PullCompleted when a push or pull finishes. The CloudId setter raises PropertyChanged for itself
  * and for the two flags computed from it, so bound views refresh all three at once.
+ * CurrentSyncStatus, CloudSyncronizationProgress and Error raise PropertyChanged when their value
+ * changes. Methods that set both status and progress store the two before raising it, so a bound
+ * view never pairs a new status with an old progress.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,9 @@
 public partial class CloudSyncableObject : IDbEntityObject, INotifyPropertyChanged
 {
     private string? _cloudId;
+    private double _cloudSyncronizationProgress;
+    private string? _error;
+    private SyncStatus _currentSyncStatus;
 
     public event EventHandler? SyncStatusUpdated;
     public event EventHandler? SyncCompleted;
@@ -51,9 +57,63 @@
     public DateTime GeneratedTime { get; set; }
     public DateTime CloudSyncedTime { get; set; } = DateTime.MinValue;
     public bool Deleted { get; set; }
-    public double CloudSyncronizationProgress { get; set; }
-    public string? Error { get; set; }
-    public SyncStatus CurrentSyncStatus { get; set; }
+
+    public double CloudSyncronizationProgress
+    {
+        get => _cloudSyncronizationProgress;
+        set
+        {
+            if (_cloudSyncronizationProgress == value)
+                return;
+
+            _cloudSyncronizationProgress = value;
+            OnPropertyChanged(nameof(CloudSyncronizationProgress));
+        }
+    }
+
+    public string? Error
+    {
+        get => _error;
+        set
+        {
+            if (_error == value)
+                return;
+
+            _error = value;
+            OnPropertyChanged(nameof(Error));
+        }
+    }
+
+    public SyncStatus CurrentSyncStatus
+    {
+        get => _currentSyncStatus;
+        set
+        {
+            if (_currentSyncStatus == value)
+                return;
+
+            _currentSyncStatus = value;
+            OnPropertyChanged(nameof(CurrentSyncStatus));
+        }
+    }
+
+    /// <summary>
+    /// Stores status and progress before raising PropertyChanged for either, so a handler for one
+    /// never reads an outdated value of the other. Only values that differ are announced.
+    /// </summary>
+    private void SetSyncState(SyncStatus status, double progress)
+    {
+        var statusChanged = _currentSyncStatus != status;
+        var progressChanged = _cloudSyncronizationProgress != progress;
+
+        _currentSyncStatus = status;
+        _cloudSyncronizationProgress = progress;
+
+        if (statusChanged)
+            OnPropertyChanged(nameof(CurrentSyncStatus));
+        if (progressChanged)
+            OnPropertyChanged(nameof(CloudSyncronizationProgress));
+    }
 
     /// <summary>
     /// A Synced status ignores the progress argument and sets progress to 1; for example, (Synced,
@@ -61,15 +121,14 @@
     /// </summary>
     protected internal void UpdateCloudSyncStatus(SyncStatus fileSyncStatus, double progress = 0)
     {
-        CurrentSyncStatus = fileSyncStatus;
         if (fileSyncStatus == SyncStatus.Synced)
         {
-            CloudSyncronizationProgress = 1;
+            SetSyncState(fileSyncStatus, 1);
             SyncCompleted?.Invoke(this, EventArgs.Empty);
         }
         else
         {
-            CloudSyncronizationProgress = progress;
+            SetSyncState(fileSyncStatus, progress);
         }
 
         SyncStatusUpdated?.Invoke(this, EventArgs.Empty);
@@ -81,9 +140,9 @@
     /// </summary>
     public void SetErrorCloudSyncStatus(string message)
     {
-        CurrentSyncStatus = SyncStatus.SyncFailed;
-        CloudSyncronizationProgress = 0;
+        // The message goes first, so a handler for the failed status can already read it.
         Error = message;
+        SetSyncState(SyncStatus.SyncFailed, 0);
 
         SyncStatusUpdated?.Invoke(this, EventArgs.Empty);
     }
@@ -93,9 +152,8 @@
     /// </summary>
     protected internal void MarkAsPulled()
     {
-        CurrentSyncStatus = SyncStatus.Synced;
-        CloudSyncronizationProgress = 1;
         CloudSyncedTime = DateTime.UtcNow;
+        SetSyncState(SyncStatus.Synced, 1);
 
         SyncStatusUpdated?.Invoke(this, EventArgs.Empty);
         PullCompleted?.Invoke(this, EventArgs.Empty);
@@ -106,9 +164,8 @@
         // Assigning through the property rather than the field raises the three PropertyChanged
         // notifications.
         CloudId = cloudId;
-        CurrentSyncStatus = SyncStatus.Synced;
-        CloudSyncronizationProgress = 1;
         CloudSyncedTime = DateTime.UtcNow;
+        SetSyncState(SyncStatus.Synced, 1);
 
         SyncStatusUpdated?.Invoke(this, EventArgs.Empty);
         SyncCompleted?.Invoke(this, EventArgs.Empty);
@@ -122,9 +179,10 @@
     {
         var should = false;
         if (CurrentSyncStatus != SyncStatus.LocalChanged) should = true;
+
+        // The time goes first, so a handler for the status change already reads the new value.
+        UpdatedTime = DateTime.UtcNow;
         CurrentSyncStatus = SyncStatus.LocalChanged;
-
-        UpdatedTime = DateTime.UtcNow;
         if (should)
             SyncStatusUpdated?.Invoke(this, EventArgs.Empty);
     }
